ToolbarEntry spells out its change notification by hand in several setters, and not all copies treat a listener that detaches midway alike. Announce every property change in one consistent way, with the same names in the same order, so that detaching between paired notices is harmless.

The class raises `PropertyChanged` in three places, in two styles. The common field setter copies the event into a local `changed`, tests that for null and calls it with `name`. The `Glyph` and `Ink` setters instead test the event itself once and then call it twice, first for the property and then for `HasGlyph` or `HasInk`. So the same small job is written out repeatedly, and the paired copies are the weaker ones: their single null test has to cover two calls, although the first call runs listener code that may change the subscription.

I want one private method, `Raise`, that takes a property name and does the null-safe call, and all three places going through it. I considered having `Glyph` and `Ink` use the common field setter for their first notice, but they would still need a separate call for the derived property, and what counts as a change for a brush is probably not plain equality. Leaving those decisions where they are and sharing only the announcement is the smaller step. `Raise` uses the null-conditional call, which reads the event once per notice and builds the arguments only when somebody listens.

Take an entry with one steady listener whose `_glyph` receives a new value. Today it hears `Glyph` and then `HasGlyph`, and with `Raise` it hears the same two names in the same order. Now take a sole listener that detaches itself while handling `Glyph`. Today the second call goes through an event that has become null and throws a `NullReferenceException`; afterwards the second `Raise` finds nobody and does nothing. `Ink` followed by `HasInk` behaves the same way. With no listener at all, nothing is sent before or after.

That detaching case is the only difference a subscriber could notice. No public member changes, and the comment about `Glyph` and `HasGlyph` being announced together stays true. A test should pin the order of the two names for both pairs, and check that a listener removing itself on the first notice causes no exception.

@@ -178,10 +178,8 @@
 				}
 				_glyph = value;
 				// HasGlyph derives from Glyph, so both are announced together.
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(Glyph)));
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasGlyph)));
-				}
+				Raise(nameof(Glyph));
+				Raise(nameof(HasGlyph));
 			}
 		}
 
@@ -247,10 +245,8 @@
 					return;
 				}
 				_ink = value;
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(Ink)));
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasInk)));
-				}
+				Raise(nameof(Ink));
+				Raise(nameof(HasInk));
 			}
 		}
 
@@ -474,10 +470,11 @@
 				return;
 			}
 			field = value;
-			var changed = PropertyChanged;
-			if (changed != null) {
-				changed(this, new PropertyChangedEventArgs(name));
-			}
-		}
+			Raise(name);
+		}
+
+		/// <summary>Announces one changed property to the listeners, if there are any.</summary>
+		private void Raise(string name) =>
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 	}
 }
